Input windows are stored only as a centre and a size, so nothing on the wall model can say which monitors a window actually covers. The wall should answer that directly, counting only the display area inside the bezels, so scene code stops redoing the geometry.

Today `Input` holds `position` as the window's centre plus `width` and `height`. `Monitor.getZeroScreenBounds` already gives each screen's display area inside its bezels in wall coordinates, and `getPhysicalBoundsById` merges those per device. Nothing connects the two, though. Any code that wants to know which screens a window lands on has to convert the centre to corners itself and then test it against every monitor. That is the question the wall model exists to answer, so it belongs here.

I will give `Input` a method that returns its area as a `Rectangle`, built with the same min/max constructor the file already uses. `DisplayWall` then gets a method that returns the monitors whose zero-screen bounds overlap that area. I considered filtering by the input's `devId` and checking `getPhysicalBoundsById`, but a device's merged area also covers the gaps between its screens. It would report a device for a window that sits only on bezels. Testing each monitor's own display area avoids that. Callers that want device ids can still derive them with the existing (Id-1)/4+1 rule.

The overlap test uses strict comparisons, so a window that only touches a screen edge does not count. The result is empty when the window lies wholly on bezels or off the wall. The list follows the order of `monitors`. The check is plain arithmetic on min and max, so it does not depend on how `Rectangle` might define its own helpers. Nothing existing changes.

A test should cover three things: a window spanning two screens returns both, a window on a bezel gap returns none, and an edge-touching window is excluded. For example, an input centred at (100,50) with width 200 and height 100 gets bounds (0,0)-(200,100). A monitor at (0,0) with bezels of 5 and a 190×90 screen has display area (5,5)-(195,95), so it is returned. The same monitor placed at (200,0) has display area starting at x = 205, which is not below 200, so it is left out.

@@ -36,6 +36,24 @@
                 }
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// The monitors whose display area the input window overlaps; a window lying wholly on
+        /// bezels or off the wall gets an empty list. Touching an edge does not count.
+        /// </summary>
+        public List<Monitor> getMonitorsUnderInput(Input input)
+        {
+            List<Monitor> result = new List<Monitor>();
+            Rectangle win = input.getBounds();
+            foreach (Monitor mon in monitors)
+            {
+                Rectangle rect = mon.getZeroScreenBounds();
+                if (win.min.x < rect.max.x && rect.min.x < win.max.x &&
+                    win.min.y < rect.max.y && rect.min.y < win.max.y)
+                    result.Add(mon);
+            }
+            return result;
         }
     }
 
@@ -82,5 +100,14 @@
         public Vec2 position = new Vec2();
         public double width;
         public double height;
+
+        /// <summary>
+        /// The window's area in wall coordinates, from its centre and size.
+        /// </summary>
+        public Rectangle getBounds()
+        {
+            return new Rectangle(position.x - width / 2, position.y - height / 2,
+                                 position.x + width / 2, position.y + height / 2);
+        }
     }
 }
